The value selector treats every mode other than Choice the same way: the numeric caption always sits above the selector, and the two halves take a 44-pixel-high block. Callers set CaptionLeft and CaptionRight for different fields and get identical, stacked layouts, so those modes mean nothing today. CaptionLeft should place the caption to the left of the selector on one compact row, and CaptionRight should place it to the right. Other numeric modes keep the stacked layout. Callers also need a way to set the caption text and its width.

EditMode has a single distinction. When the value is UnitKind.Choice, the choice panel is shown and the numeric panel is hidden. For any other value the reverse happens, and the comment above that branch says so. The numeric panel is built once in InitializeComponent. It holds numericLabel docked Top at 24 pixels high and valueSelector docked Top at 20 pixels high, inside a panel 44 pixels high. Nothing in the setter looks at which non-Choice mode was chosen, so the layout never changes after construction.

The filter panel sets the mode to UnitKind.CaptionLeft in one place and to UnitKind.CaptionRight in another. The names suggest placing the caption left or right of the editor, but both produce the same caption-above-selector stack. The gap is real. Two distinct enum values reach the control, and the control cannot tell them apart.

Here is what the current lines do with CaptionLeft. The numeric panel becomes visible. numericLabel fills the top 24 pixels across the full 376-pixel width. valueSelector sits below it at y 24 with the same width, and the panel stays 44 high. CaptionRight produces exactly the same result, pixel for pixel. After the change, CaptionLeft gives a panel 20 pixels high. The label is docked Left at its fitted width, and the selector fills the rest of the row to its right. CaptionRight mirrors this: the label is docked Right, and the selector fills the space to its left. Any other non-Choice mode keeps the 24-plus-20 stack.

I will put the layout work in one private method, LayoutNumericCaption, and call it from the non-Choice branch of EditMode. I considered putting the dock assignments straight into the setter. However, the new caption properties also have to trigger a relayout, so the logic belongs in one place. The method wraps its changes in numericPanel.SuspendLayout and ResumeLayout(true), so the panel lays out once with all docks and sizes settled rather than once per property.

Docking order matters, and it works in my favour here. valueSelector was added to numericPanel.Controls before numericLabel, so the label is further back in the z-order. WinForms docks the controls at the back first. In side-by-side mode the label therefore claims its Left or Right strip first, and the selector, docked Fill, takes whatever is left. This matches the stacked case, where the label claims the top strip first and the selector stacks below it. I will note this in a short comment inside the method, because the result depends on that Controls order and it would be easy to break by reordering the adds.

The caption width needs a rule. A fixed number would clip longer captions or waste space on short ones. I will add a public CaptionWidth property. A positive value is used as the label width. Zero or less means the label is fitted to its text through numericLabel.PreferredWidth. Label computes PreferredWidth from the current text and font even when AutoSize is off, which is how this label is configured. The field starts at zero, so by default the caption fits its text without any constructor change. Callers who want aligned columns across several selectors can set the same positive width on each.

Fitting to the text only works if the relayout happens when the text changes. Today the caption text is set once from EmbeddedStrings.LookupString, and callers have no way to change it. I will add a NumericCaption property that reads and writes numericLabel.Text and then re-runs the layout when the control is in a numeric mode. That keeps the fitted width correct after a caption change. I am leaving the LookupString call in InitializeComponent untouched, so the default caption stays whatever it is today.

Both CaptionWidth and NumericCaption only relayout when editMode is not Choice. In Choice mode the numeric panel is hidden, so rearranging it would have no visible effect. The EditMode setter already calls LayoutNumericCaption whenever it switches to a numeric mode. A width or caption set while in Choice mode is therefore applied as soon as the mode changes, because the method reads the field and the label text at that moment.

Switching back from a side-by-side mode to a stacked mode must fully restore the original geometry. When the label was docked Left or Right, its height followed the 20-pixel panel, and the selector's height followed the Fill dock. The stacked branch therefore sets the heights explicitly again: 24 for the label, 20 for the selector, and their sum of 44 for the panel. These match the sizes InitializeComponent gives them. I will name these values CaptionRowHeight and EditorRowHeight as private constants rather than repeating the literals. Widths need no restoring, because a Top dock stretches both controls across the panel.

Going from stacked to side by side, the label's width is set after its dock style changes. The height comes from the dock, and the width stays as assigned because Left and Right docks keep width. The panel height becomes EditorRowHeight, so the selector keeps the same 20-pixel height it has in the stacked layout and does not stretch to the label's old 24. The panel is still docked Top in the control, so a shorter numeric panel simply leaves more blank space below it inside the 131-pixel control. Nothing else is positioned beneath it.

Some things stay exactly as they are. Choice mode still shows only the combo box. ChoiceIndex, NumericMaximum and NumericMinimum still read from and write to their child controls. The constructor still starts in Choice mode, and because Choice does not call the new method, construction produces the same controls in the same places as today. The filter panel's existing assignments compile unchanged. The difference it will see is the intended one: its CaptionLeft and CaptionRight fields now lay out side by side on opposite sides.

I will rewrite the comments that the change makes wrong or incomplete. The inline remark in the setter only said that non-Choice modes show the numeric panel. That becomes a summary on EditMode describing all three behaviours. The file header gains a sentence on caption placement, because it currently describes EditMode only as choosing one of two panels.

One edge case is a caption whose fitted width is larger than the row. The label would then take the whole strip, and the Fill selector would shrink to nothing. I am not clamping this. Any threshold I chose would be arbitrary, and a caller in that situation can set CaptionWidth explicitly. An empty caption gives a PreferredWidth of roughly the label's padding, which leaves the selector almost the full row. That is reasonable.

A test should check the following. CaptionLeft docks numericLabel Left and valueSelector Fill, and sets numericPanel.Height to 20. CaptionRight docks the label Right. Switching either one back to a stacked mode restores heights of 24, 20 and 44 and Top docking for both controls. A positive CaptionWidth becomes the label's width in side-by-side mode, and zero yields numericLabel.PreferredWidth. Setting NumericCaption while in CaptionLeft changes the label width when CaptionWidth is zero. Choice mode hides the numeric panel and leaves the choice panel visible, as before.

@@ -1,6 +1,8 @@
 /*
  * Presents one of two docked editors for a value: a combo box of choices, or a numeric
- * ValueSelectorPanel with two settings. EditMode shows exactly one panel and starts as Choice.
+ * ValueSelectorPanel with two settings. EditMode shows exactly one panel and starts as Choice;
+ * CaptionLeft and CaptionRight put the numeric caption beside the selector on a single row,
+ * while other numeric modes keep the caption stacked above it.
  * Each property writes straight to its child control and each getter reads back from it, so the
  * backing fields only mirror the controls.
  */
@@ -19,6 +21,9 @@
 	int choiceIndex;
 	int numericMaximum;
 	int numericMinimum;
+	int captionWidth;
+	const int CaptionRowHeight = 24;
+	const int EditorRowHeight = 20;
 	public ValueSelectorControl2() {
 		InitializeComponent();
 		choicePanel.Dock = DockStyle.Top;
@@ -93,19 +98,66 @@
 		this.ResumeLayout(false);
 	}
 
+	/// <summary>
+	/// Choice shows the combo box. CaptionLeft and CaptionRight show the numeric selector on one
+	/// row with its caption beside it; any other mode shows the caption above the selector.
+	/// </summary>
 	public UnitKind EditMode {
 		get { return editMode; }
 		set {
 			editMode = value;
-			// Any mode other than Choice shows the numeric panel.
 			if (value == UnitKind.Choice) {
 				choicePanel.Visible = true;
 				numericPanel.Visible = false;
 			} else {
 				choicePanel.Visible = false;
 				numericPanel.Visible = true;
+				LayoutNumericCaption();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Width of the caption beside the selector in the side-by-side modes; zero or less fits the
+	/// caption to its text.
+	/// </summary>
+	public int CaptionWidth {
+		get { return captionWidth; }
+		set {
+			captionWidth = value;
+			if (editMode != UnitKind.Choice) {
+				LayoutNumericCaption();
+			}
+		}
+	}
+
+	public string NumericCaption {
+		get { return numericLabel.Text; }
+		set {
+			numericLabel.Text = value;
+			if (editMode != UnitKind.Choice) {
+				LayoutNumericCaption();
+			}
+		}
+	}
+
+	void LayoutNumericCaption() {
+		numericPanel.SuspendLayout();
+		if (editMode == UnitKind.CaptionLeft || editMode == UnitKind.CaptionRight) {
+			// The label sits behind the selector in the z-order, so it docks first and the
+			// selector fills what is left of the row.
+			numericLabel.Dock = editMode == UnitKind.CaptionLeft ? DockStyle.Left : DockStyle.Right;
+			numericLabel.Width = captionWidth > 0 ? captionWidth : numericLabel.PreferredWidth;
+			valueSelector.Dock = DockStyle.Fill;
+			numericPanel.Height = EditorRowHeight;
+		} else {
+			numericLabel.Dock = DockStyle.Top;
+			numericLabel.Height = CaptionRowHeight;
+			valueSelector.Dock = DockStyle.Top;
+			valueSelector.Height = EditorRowHeight;
+			numericPanel.Height = CaptionRowHeight + EditorRowHeight;
+		}
+		numericPanel.ResumeLayout(true);
 	}
 
 	public int ChoiceIndex {
